The settings loader spells out the same steps for each of its roughly fifty stored values: look up the node, take its first child, then either test the text against "false" in an eight-line if/else or wrap the element name in Enum.Parse. Because the rule for each kind of value is copied dozens of times, adding or adjusting a setting is tedious, and it is easy to get one copy subtly wrong. I want each way of reading a value written once, so that each setting takes only a line or two. Every existing settings file must load exactly as it does today, with the same results and the same exceptions.

OpenSettingsFile builds a validated XmlDocument and then walks through every setting in the same way. It calls SelectSingleNode with a literal path such as "CommunicationConfiguration//Echo". It reads devConf.FirstChild. Then, depending on the kind of setting, it reads Value as text, reads Name as an enum member, or compares Value.ToLower() with "false". Most communication settings also check whether the matching combo box has items, to choose between setting the selection and writing into m_commCfg. The DCB section writes every value into m_dcb, apart from RtsControl, which also drives m_checkBoxAutoRts.

The trouble is not that any single block is wrong. Each rule appears many times. The boolean rule (only case-insensitive "false" means false) is written out in full for Loopback, Echo, MergeFrames, TsetFromHere, BrgSourceFromRset, CrcPresetOnes, DpllBaseFromRset, SdlcAutoRetransmit, SdlcFlagsShareZero, Tset485Ctrl and eleven DCB flags. For the settings that have a combo box it appears twice, once per branch. The enum rule is also written twice per setting, identically in each branch. The comments already describe these as one rule that applies throughout, so the code should state each rule once.

I plan four small static readers that take the document root and a path. ReadSettingText returns the first child's Value. ReadSettingName returns the first child's Name. ReadSettingBool applies the "false" test to the text. ReadSettingEnum parses the name into a chosen enum type through Enum.Parse. A fifth helper, SelectBoolIndex, sets entry 1 of a combo box for true and entry 0 for false. Two private constants, CommSettingsPath and DcbSettingsPath, hold the "CommunicationConfiguration//" and "DcbConfiguration//" prefixes. Each query then names only the setting, and the two sections cannot drift apart through a typo in a literal. All of these are private, so no caller is affected. The constructor and the open-dialog handler reach this code only through OpenSettingsFile(string), which keeps its signature.

An alternative is a table-driven loader: a list of setting names paired with delegates for the combo path and the config path. I am not taking that route. The settings differ in small ways that matter. Parity and StopBits convert to int for SelectedIndex and to byte for m_commCfg. PreTxDelayTime round-trips through int to a string. SyncCharacterSize hands the combo box a boxed int. PreambleLength passes the raw text. PreamblePattern passes the raw element name to the combo box and validates it only on the config path. A table would have to encode each of these quirks as its own lambda, and the file would end up no shorter and harder to read. Typed helpers keep those differences visible at each call.

For the settings that have a combo box, the new shape reads the value into a local first and then branches, for example "bool loopback = ReadSettingBool(...)" followed by either SelectBoolIndex or m_commCfg.Loopback = loopback. Today the Items.Count check runs before the value is read. Swapping that order is safe only where both branches read the value in the same way and can fail in the same way. That holds for every boolean setting and for Electrical, ClockEncoding, RsetSource, TsetSource, CrcPolynomial, IdleMode and SdlcAddressMode, because both branches run the same Enum.Parse. Items.Count has no side effects, so doing the read first changes nothing a caller can observe.

Where the branches convert differently, I hoist only the raw text or name. Parity, CharacterSize, StopBits, SyncCharacterSize, PreambleLength and the two delay times keep their per-branch Convert calls on the local string. SdlcAddress keeps int.Parse with HexNumber and "X2" on the combo path and byte.Parse on the config path. The combo path therefore still accepts values above FF, and the config path still throws OverflowException for them. PreamblePattern hoists only ReadSettingName, so the combo path still receives an unchecked string.

Framing is the one setting I leave node-based. On the combo path, the first child's attributes take priority over its name, and a first attribute not named "Type" leaves the selection alone. A ReadSettingEnum call placed before the branch would parse the element name even when an attribute is present, and that could throw where today nothing is parsed. So Framing keeps its own XmlNode devConf, now declared at that lookup, and keeps its existing body.

RtsControl is parsed twice today: once for the comparison with RtsControlToggle and once for m_dcb.RtsControl. I will parse it once into a ushort, set m_checkBoxAutoRts.Checked from the comparison, and then assign m_dcb.RtsControl. The order stays the same: the check box is set first and the DCB field second. Any CheckedChanged handler that probably reacts to the box therefore runs before m_dcb.RtsControl changes, just as it does now. The comment that says the text is parsed a second time becomes false, so I will reword it.

Error behaviour has to stay identical, because a malformed file should fail in the same way it does now. If an element is missing, SelectSingleNode returns null inside the helper, and the FirstChild access there throws NullReferenceException, as the inline access does today. If an element has a child element where text was expected, Value is null, and ToLower throws while Convert returns zero, just as they do today. Enum.Parse still throws ArgumentException for an unknown name. Each Convert call keeps its target type, so overflow limits stay where they are. For example, DtrControl still goes through Convert.ToByte before Convert.ToUInt16, and "300" still throws OverflowException. Settings are still read in the same order, so the first bad value in a file is still the one that stops the load.

Some comments become untrue or need rewording. The comment on docEle says that the FirstChild access "after it" throws. It will say that the access throws whether it happens inline or inside a helper, and that queries are built from the section prefix. The SyncCharacter comment says "Value is already a string", but there is no Value expression at that point any more, so it will refer to the stored text. The comment about RtsControl being parsed a second time will instead say the value is stored unchanged either way. The boolean rule's description moves onto ReadSettingBool, and the short "same rule" comments at the call sites remain true.

Take Loopback stored as "FALSE" with a populated combo box. Today ToLower gives "false", so SelectedIndex becomes 0. In the new form, ReadSettingBool returns false and SelectBoolIndex sets index 0. With "no" and an empty combo box, today's else branch sets m_commCfg.Loopback = true. The new form gets true from ReadSettingBool and assigns it. Both inputs give the same outcome before and after.

Take RtsControl stored as "70000". Today the first Convert.ToUInt16 throws OverflowException before the check box is touched. The single parse in the new form throws at the same point, so m_checkBoxAutoRts keeps its previous state in both. If instead the stored text equals RtsControlToggle, the box is ticked and m_dcb.RtsControl receives that value, as before.

A test should load one settings file twice: once with the combo boxes populated and once with them empty. It should check that mixed-case "False" and a value of "0" map to false and true respectively, in both the combo-index and m_commCfg paths. It should also cover a missing element, which must still raise NullReferenceException, and an unknown enum name, which must still raise ArgumentException. In addition, it should confirm that a Framing child carrying a "Type" attribute still selects the attribute value without its element name being parsed, and that RtsControl equal to the toggle value ticks the check box and still lands in m_dcb.

@@ -23,6 +23,59 @@
     {
         #region Open Config From XML File
 
+        // Every setting lives under one of these two sections. A query is built as prefix plus
+        // setting name, so it finds the first element of that name at any depth under a child
+        // of the root with the section's name.
+        private const string CommSettingsPath = "CommunicationConfiguration//";
+        private const string DcbSettingsPath = "DcbConfiguration//";
+
+        /// <summary>
+        /// Reads a setting stored as text content: the value of the first child of the
+        /// element found at <paramref name="path"/>
+        /// </summary>
+        /// <remarks>
+        /// A missing element makes SelectSingleNode return null, so the FirstChild access
+        /// throws NullReferenceException.
+        /// </remarks>
+        private static string ReadSettingText(XmlElement root, string path)
+        {
+            return root.SelectSingleNode(path).FirstChild.Value;
+        }
+
+        /// <summary>
+        /// Reads a setting stored as the name of the element's first child element
+        /// </summary>
+        private static string ReadSettingName(XmlElement root, string path)
+        {
+            return root.SelectSingleNode(path).FirstChild.Name;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Only the text "false", in any letter case, gives false;
+        /// every other text, including "0" or "no", gives true.
+        /// </summary>
+        private static bool ReadSettingBool(XmlElement root, string path)
+        {
+            return ReadSettingText(root, path).ToLower() != "false";
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as an element name. Enum.Parse throws
+        /// ArgumentException if the name is not a member of <typeparamref name="TEnum"/>.
+        /// </summary>
+        private static TEnum ReadSettingEnum<TEnum>(XmlElement root, string path)
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), ReadSettingName(root, path));
+        }
+
+        /// <summary>
+        /// Selects entry 0 of a two-entry combo box for false and entry 1 for true
+        /// </summary>
+        private static void SelectBoolIndex(ComboBox comboBox, bool value)
+        {
+            comboBox.SelectedIndex = value ? 1 : 0;
+        }
+
         /// <summary>
         /// Loads configuration from an XML file
         /// 
@@ -63,24 +116,24 @@
             // after an invalid file depends on that handler.
             xmlDoc.Validate(ConfigXmlValidationEventHandler);
 
-            // Every query below is relative to this root. "CommunicationConfiguration//X" finds
-            // the first X element at any depth under a CommunicationConfiguration child. If X is
-            // absent, SelectSingleNode returns null and the FirstChild access after it throws
-            // NullReferenceException.
+            // Every query below is relative to this root. CommSettingsPath + "X" finds the first
+            // X element at any depth under a CommunicationConfiguration child. If X is absent,
+            // SelectSingleNode returns null and the FirstChild access that follows, whether here
+            // or inside a ReadSetting helper, throws NullReferenceException.
             XmlElement docEle = xmlDoc.DocumentElement;
 
             //Device config section of saved settings file
-            XmlNode devConf = docEle.SelectSingleNode("CommunicationConfiguration//Electrical");
             // Enum-valued settings are stored as the name of the element's first child element,
             // not as text. Enum.Parse maps that name to an Electrical value and throws
             // ArgumentException if the name is not a member. A non-empty combo box gets the value
             // as its selection; otherwise it is written straight into m_commCfg.
+            Electrical electrical = ReadSettingEnum<Electrical>(docEle, CommSettingsPath + "Electrical");
             if (m_comboBoxElecIntf.Items.Count > 0)
-                m_comboBoxElecIntf.SelectedItem = (Electrical)Enum.Parse(typeof(Electrical), devConf.FirstChild.Name);
-            else
-                m_commCfg.Electrical = (Electrical)Enum.Parse(typeof(Electrical), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Framing");
+                m_comboBoxElecIntf.SelectedItem = electrical;
+            else
+                m_commCfg.Electrical = electrical;
+
+            XmlNode devConf = docEle.SelectSingleNode(CommSettingsPath + "Framing");
             if (m_comboBoxFraming.Items.Count > 0)
             {
                 
@@ -101,395 +154,247 @@
             else
                 m_commCfg.Framing = (Framing)Enum.Parse(typeof(Framing), devConf.FirstChild.Name);
 
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//ClockEncoding");
             // This combo box holds strings, so the parsed enum is turned back into its name. The
             // round trip still rejects names that are not ClockEncodingMethod members.
+            ClockEncodingMethod clockEncoding = ReadSettingEnum<ClockEncodingMethod>(docEle, CommSettingsPath + "ClockEncoding");
             if (m_comboBoxClockEncoding.Items.Count > 0)
-                m_comboBoxClockEncoding.SelectedItem = ((ClockEncodingMethod) Enum.Parse(typeof (ClockEncodingMethod), devConf.FirstChild.Name)).ToString();
-            else
-                m_commCfg.ClockEncoding = (ClockEncodingMethod) Enum.Parse(typeof (ClockEncodingMethod), devConf.FirstChild.Name);
+                m_comboBoxClockEncoding.SelectedItem = clockEncoding.ToString();
+            else
+                m_commCfg.ClockEncoding = clockEncoding;
 
             // Numeric settings are stored as text content: FirstChild is the text node and Value
             // is its string. Convert.ToUInt32 throws FormatException on non-numeric text and
             // OverflowException on negative or too-large values.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//ConfigVersion");
-            m_commCfg.ConfigVersion = Convert.ToUInt32(devConf.FirstChild.Value);
+            m_commCfg.ConfigVersion = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "ConfigVersion"));
 
             // Parsing to int and back to string normalizes the text before selecting it, so a
             // stored "007" selects the item "7".
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//PreTxDelayTime");
+            string preTxDelay = ReadSettingText(docEle, CommSettingsPath + "PreTxDelayTime");
             if (m_comboBoxPreTxDelay.Items.Count > 0)
-                m_comboBoxPreTxDelay.SelectedItem = Convert.ToInt32(devConf.FirstChild.Value).ToString();
-            else
-                m_commCfg.PreTxDelayTime = Convert.ToInt32(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//PostTxDelayTime");
+                m_comboBoxPreTxDelay.SelectedItem = Convert.ToInt32(preTxDelay).ToString();
+            else
+                m_commCfg.PreTxDelayTime = Convert.ToInt32(preTxDelay);
+
+            string postTxDelay = ReadSettingText(docEle, CommSettingsPath + "PostTxDelayTime");
             if (m_comboBoxPostTxDelay.Items.Count > 0)
-                m_comboBoxPostTxDelay.SelectedItem = Convert.ToInt32(devConf.FirstChild.Value).ToString();
-            else
-                m_commCfg.PostTxDelayTime = Convert.ToInt32(devConf.FirstChild.Value);
+                m_comboBoxPostTxDelay.SelectedItem = Convert.ToInt32(postTxDelay).ToString();
+            else
+                m_commCfg.PostTxDelayTime = Convert.ToInt32(postTxDelay);
 
             // Parity and StopBits are stored as positions in their combo boxes: a stored 2 selects
             // the third entry. A number outside the item range makes the SelectedIndex setter
             // throw ArgumentOutOfRangeException. Without items, the same number is stored as a
             // byte.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Parity");
+            string parity = ReadSettingText(docEle, CommSettingsPath + "Parity");
             if (m_comboBoxParity.Items.Count > 0)
-                m_comboBoxParity.SelectedIndex = Convert.ToInt32(devConf.FirstChild.Value);
-            else
-                m_commCfg.Parity = Convert.ToByte(devConf.FirstChild.Value);
+                m_comboBoxParity.SelectedIndex = Convert.ToInt32(parity);
+            else
+                m_commCfg.Parity = Convert.ToByte(parity);
 
             // The combo path accepts any int, but the m_commCfg path goes through Convert.ToByte,
             // so values above 255 throw OverflowException there.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//CharacterSize");
+            string charSize = ReadSettingText(docEle, CommSettingsPath + "CharacterSize");
             if (m_comboBoxCharSize.Items.Count > 0)
-                m_comboBoxCharSize.SelectedItem = Convert.ToInt32(devConf.FirstChild.Value).ToString();
-            else
-                m_commCfg.CharacterSize = Convert.ToByte(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//StopBits");
+                m_comboBoxCharSize.SelectedItem = Convert.ToInt32(charSize).ToString();
+            else
+                m_commCfg.CharacterSize = Convert.ToByte(charSize);
+
+            string stopBits = ReadSettingText(docEle, CommSettingsPath + "StopBits");
             if (m_comboBoxStopBits.Items.Count > 0)
-                m_comboBoxStopBits.SelectedIndex = Convert.ToInt32(devConf.FirstChild.Value);
-            else
-                m_commCfg.StopBits = Convert.ToByte(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Loopback");
+                m_comboBoxStopBits.SelectedIndex = Convert.ToInt32(stopBits);
+            else
+                m_commCfg.StopBits = Convert.ToByte(stopBits);
+
+            // Booleans follow one rule throughout, applied by ReadSettingBool: only the text
+            // "false", in any letter case, means false or index 0. Every other text, including
+            // "0" or "no", means true or index 1.
+            bool loopback = ReadSettingBool(docEle, CommSettingsPath + "Loopback");
             if (m_comboBoxIntLoopback.Items.Count > 0)
-            {
-                // Booleans follow one rule throughout: only the text "false", in any letter case,
-                // means false or index 0. Every other text, including "0" or "no", means true or
-                // index 1.
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxIntLoopback.SelectedIndex = 0;
-                else
-                    m_comboBoxIntLoopback.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.Loopback = false;
-                else
-                    m_commCfg.Loopback = true;
-            }
+                SelectBoolIndex(m_comboBoxIntLoopback, loopback);
+            else
+                m_commCfg.Loopback = loopback;
 
             // Echo and MergeFrames have no control in this method and are always written into
             // m_commCfg.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Echo");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_commCfg.Echo = false;
-            else
-                m_commCfg.Echo = true;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//MergeFrames");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_commCfg.MergeFrames = false;
-            else
-                m_commCfg.MergeFrames = true;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//RsetSource");
+            m_commCfg.Echo = ReadSettingBool(docEle, CommSettingsPath + "Echo");
+            m_commCfg.MergeFrames = ReadSettingBool(docEle, CommSettingsPath + "MergeFrames");
+
             // Unlike ClockEncoding, the timing-source combo boxes are given the boxed enum value
             // itself as the selected item.
+            TimingSource rsetSource = ReadSettingEnum<TimingSource>(docEle, CommSettingsPath + "RsetSource");
             if (m_comboBoxRxTimingSrc.Items.Count > 0)
-                m_comboBoxRxTimingSrc.SelectedItem = (TimingSource)Enum.Parse(typeof(TimingSource), devConf.FirstChild.Name);
-            else
-                m_commCfg.RsetSource = (TimingSource)Enum.Parse(typeof(TimingSource), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//TsetSource");
+                m_comboBoxRxTimingSrc.SelectedItem = rsetSource;
+            else
+                m_commCfg.RsetSource = rsetSource;
+
+            TimingSource tsetSource = ReadSettingEnum<TimingSource>(docEle, CommSettingsPath + "TsetSource");
             if (m_comboBoxTxTimingSrc.Items.Count > 0)
-                m_comboBoxTxTimingSrc.SelectedItem = (TimingSource)Enum.Parse(typeof(TimingSource), devConf.FirstChild.Name);
-            else
-                m_commCfg.TsetSource = (TimingSource)Enum.Parse(typeof(TimingSource), devConf.FirstChild.Name);
+                m_comboBoxTxTimingSrc.SelectedItem = tsetSource;
+            else
+                m_commCfg.TsetSource = tsetSource;
 
             // The direction combo box is driven by index: false selects entry 0 and anything else
             // selects entry 1.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//TsetFromHere");
+            bool tsetFromHere = ReadSettingBool(docEle, CommSettingsPath + "TsetFromHere");
             if (m_comboBoxTsetDirection.Items.Count > 0)
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxTsetDirection.SelectedIndex = 0;
-                else
-                    m_comboBoxTsetDirection.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.TsetFromHere = false;
-                else
-                    m_commCfg.TsetFromHere = true;
-            }
+                SelectBoolIndex(m_comboBoxTsetDirection, tsetFromHere);
+            else
+                m_commCfg.TsetFromHere = tsetFromHere;
 
             // BitRate and Oscillator text is copied into the text boxes as stored, with no numeric
             // parsing here.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//BitRate");
-            m_textBoxBitRate.Text = devConf.FirstChild.Value;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Oscillator");
-            m_textBoxOscFreq.Text = devConf.FirstChild.Value;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//BrgSourceFromRset");
+            m_textBoxBitRate.Text = ReadSettingText(docEle, CommSettingsPath + "BitRate");
+
+            m_textBoxOscFreq.Text = ReadSettingText(docEle, CommSettingsPath + "Oscillator");
+
             // Same boolean mapping as above: "false" selects index 0, and any other text selects
             // index 1 or sets true.
+            bool brgSourceFromRset = ReadSettingBool(docEle, CommSettingsPath + "BrgSourceFromRset");
             if (m_comboBoxBrgSrc.Items.Count > 0)
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxBrgSrc.SelectedIndex = 0;
-                else
-                    m_comboBoxBrgSrc.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.BrgSourceFromRset = false;
-                else
-                    m_commCfg.BrgSourceFromRset = true;
-            }
+                SelectBoolIndex(m_comboBoxBrgSrc, brgSourceFromRset);
+            else
+                m_commCfg.BrgSourceFromRset = brgSourceFromRset;
 
             // The CRC polynomial is stored as an element name and parsed into a Crc value, as with
             // the other enum settings.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//CrcPolynomial");
+            Crc crcPolynomial = ReadSettingEnum<Crc>(docEle, CommSettingsPath + "CrcPolynomial");
             if (m_comboBoxCrcPoly.Items.Count > 0)
-                m_comboBoxCrcPoly.SelectedItem = (Crc)Enum.Parse(typeof(Crc), devConf.FirstChild.Name);
-            else
-                m_commCfg.CrcPolynomial = (Crc)Enum.Parse(typeof(Crc), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//CrcPresetOnes");
+                m_comboBoxCrcPoly.SelectedItem = crcPolynomial;
+            else
+                m_commCfg.CrcPolynomial = crcPolynomial;
+
+            bool crcPresetOnes = ReadSettingBool(docEle, CommSettingsPath + "CrcPresetOnes");
             if (m_comboBoxCrcPreset.Items.Count > 0)
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxCrcPreset.SelectedIndex = 0;
-                else
-                    m_comboBoxCrcPreset.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.CrcPresetOnes = false;
-                else
-                    m_commCfg.CrcPresetOnes = true;
-            }
+                SelectBoolIndex(m_comboBoxCrcPreset, crcPresetOnes);
+            else
+                m_commCfg.CrcPresetOnes = crcPresetOnes;
 
             // IdleMode and SdlcAddressMode follow the element-name enum pattern, selecting enum
             // values in their combo boxes.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//IdleMode");
+            IdleMode idleMode = ReadSettingEnum<IdleMode>(docEle, CommSettingsPath + "IdleMode");
             if (m_comboBoxIdleMode.Items.Count > 0)
-                m_comboBoxIdleMode.SelectedItem = (IdleMode)Enum.Parse(typeof(IdleMode), devConf.FirstChild.Name);
-            else
-                m_commCfg.IdleMode = (IdleMode)Enum.Parse(typeof(IdleMode), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SdlcAddressMode");
+                m_comboBoxIdleMode.SelectedItem = idleMode;
+            else
+                m_commCfg.IdleMode = idleMode;
+
+            AddressMode sdlcAddressMode = ReadSettingEnum<AddressMode>(docEle, CommSettingsPath + "SdlcAddressMode");
             if (m_comboBoxSdlcAddrMode.Items.Count > 0)
-                m_comboBoxSdlcAddrMode.SelectedItem = (AddressMode)Enum.Parse(typeof(AddressMode), devConf.FirstChild.Name);
-            else
-                m_commCfg.SdlcAddressMode = (AddressMode)Enum.Parse(typeof(AddressMode), devConf.FirstChild.Name);
+                m_comboBoxSdlcAddrMode.SelectedItem = sdlcAddressMode;
+            else
+                m_commCfg.SdlcAddressMode = sdlcAddressMode;
 
             // The SDLC address is stored as hex text. The combo path reformats it as two uppercase
             // hex digits to match the item text, so a stored "a" parses to 10 and selects "0A".
             // The m_commCfg path uses byte.Parse, so values above FF throw OverflowException.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SdlcAddress");
+            string sdlcAddress = ReadSettingText(docEle, CommSettingsPath + "SdlcAddress");
             if (m_comboBoxSdlcAddrChar.Items.Count > 0)
-                m_comboBoxSdlcAddrChar.SelectedItem = int.Parse(devConf.FirstChild.Value, System.Globalization.NumberStyles.HexNumber).ToString("X2");
-            else
-                m_commCfg.SdlcAddress = byte.Parse(devConf.FirstChild.Value, System.Globalization.NumberStyles.HexNumber);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//DpllBaseFromRset");
+                m_comboBoxSdlcAddrChar.SelectedItem = int.Parse(sdlcAddress, System.Globalization.NumberStyles.HexNumber).ToString("X2");
+            else
+                m_commCfg.SdlcAddress = byte.Parse(sdlcAddress, System.Globalization.NumberStyles.HexNumber);
+
+            bool dpllBaseFromRset = ReadSettingBool(docEle, CommSettingsPath + "DpllBaseFromRset");
             if (m_comboBoxDpllSrc.Items.Count > 0)
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxDpllSrc.SelectedIndex = 0;
-                else
-                    m_comboBoxDpllSrc.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.DpllBaseFromRset = false;
-                else
-                    m_commCfg.DpllBaseFromRset = true;
-            }
+                SelectBoolIndex(m_comboBoxDpllSrc, dpllBaseFromRset);
+            else
+                m_commCfg.DpllBaseFromRset = dpllBaseFromRset;
 
             // SdlcAutoRetransmit has no control here and goes only into m_commCfg.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SdlcAutoRetransmit");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_commCfg.SdlcAutoRetransmit = false;
-            else
-                m_commCfg.SdlcAutoRetransmit = true;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SyncCharacterSize");
+            m_commCfg.SdlcAutoRetransmit = ReadSettingBool(docEle, CommSettingsPath + "SdlcAutoRetransmit");
+
             // This combo box is given a boxed int, not a string, so the selection only matches
             // items that compare equal to that int value.
+            string syncCharSize = ReadSettingText(docEle, CommSettingsPath + "SyncCharacterSize");
             if (m_comboBoxSyncCharSize.Items.Count > 0)
-                m_comboBoxSyncCharSize.SelectedItem = Convert.ToInt32(devConf.FirstChild.Value);
-            else
-                m_commCfg.SyncCharacterSize = Convert.ToByte(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SdlcFlagsShareZero");
+                m_comboBoxSyncCharSize.SelectedItem = Convert.ToInt32(syncCharSize);
+            else
+                m_commCfg.SyncCharacterSize = Convert.ToByte(syncCharSize);
+
+            bool sdlcFlagsShareZero = ReadSettingBool(docEle, CommSettingsPath + "SdlcFlagsShareZero");
             if (m_comboBoxSdlcShareFlags.Items.Count > 0)
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_comboBoxSdlcShareFlags.SelectedIndex = 0;
-                else
-                    m_comboBoxSdlcShareFlags.SelectedIndex = 1;
-            }
-            else
-            {
-                if (devConf.FirstChild.Value.ToLower() == "false")
-                    m_commCfg.SdlcFlagsShareZero = false;
-                else
-                    m_commCfg.SdlcFlagsShareZero = true;
-            }
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//PreambleLength");
+                SelectBoolIndex(m_comboBoxSdlcShareFlags, sdlcFlagsShareZero);
+            else
+                m_commCfg.SdlcFlagsShareZero = sdlcFlagsShareZero;
+
             // The preamble length text is selected as stored, without the int round trip used for
             // the delay values, so it must match the item text exactly.
+            string preambleLength = ReadSettingText(docEle, CommSettingsPath + "PreambleLength");
             if (m_comboBoxPreambleLength.Items.Count > 0)
-                m_comboBoxPreambleLength.SelectedItem = devConf.FirstChild.Value;
-            else
-                m_commCfg.PreambleLength = Convert.ToByte(devConf.FirstChild.Value);
-            
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//PreamblePattern");
+                m_comboBoxPreambleLength.SelectedItem = preambleLength;
+            else
+                m_commCfg.PreambleLength = Convert.ToByte(preambleLength);
+
             // In the combo path the pattern name is selected as a raw string with no enum check.
             // Only the m_commCfg path validates it through Enum.Parse.
+            string preamblePattern = ReadSettingName(docEle, CommSettingsPath + "PreamblePattern");
             if (m_comboBoxPreamblePattern.Items.Count > 0)
-                m_comboBoxPreamblePattern.SelectedItem = devConf.FirstChild.Name;
-            else
-                m_commCfg.PreamblePattern = (PreamblePattern)Enum.Parse(typeof(PreamblePattern), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//SyncCharacter");
-            // Value is already a string, and strings ignore the X format specifier, so the stored
-            // text reaches the box unchanged.
-            m_textBoxSyncChar.Text = string.Format("{0:X}", devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//DirCon");
+                m_comboBoxPreamblePattern.SelectedItem = preamblePattern;
+            else
+                m_commCfg.PreamblePattern = (PreamblePattern)Enum.Parse(typeof(PreamblePattern), preamblePattern);
+
+            // The stored text is already a string, and strings ignore the X format specifier, so
+            // it reaches the box unchanged.
+            m_textBoxSyncChar.Text = string.Format("{0:X}", ReadSettingText(docEle, CommSettingsPath + "SyncCharacter"));
+
             // From here to Configuration9038, the values have no controls in this method and are
             // assigned straight into m_commCfg.
-            m_commCfg.DirCon = (Dircon)Enum.Parse(typeof(Dircon), devConf.FirstChild.Name);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//CharacterSyncControl");
+            m_commCfg.DirCon = ReadSettingEnum<Dircon>(docEle, CommSettingsPath + "DirCon");
+
             // The CharacterSync and trigger values are unsigned 32-bit. Negative text throws
             // OverflowException in Convert.ToUInt32.
-            m_commCfg.CharacterSyncControl = Convert.ToUInt32(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//CharacterSyncMaxLength");
-            m_commCfg.CharacterSyncMaxLength = Convert.ToUInt32(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//RxTrigger");
-            m_commCfg.RxTrigger = Convert.ToUInt32(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//TxTrigger");
-            m_commCfg.TxTrigger = Convert.ToUInt32(devConf.FirstChild.Value);
+            m_commCfg.CharacterSyncControl = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "CharacterSyncControl"));
+            m_commCfg.CharacterSyncMaxLength = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "CharacterSyncMaxLength"));
+            m_commCfg.RxTrigger = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "RxTrigger"));
+            m_commCfg.TxTrigger = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "TxTrigger"));
 
             // Same boolean rule: only case-insensitive "false" gives false.
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Tset485Ctrl");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_commCfg.Tset485Ctrl = false;
-            else
-                m_commCfg.Tset485Ctrl = true;
-
-            devConf = docEle.SelectSingleNode("CommunicationConfiguration//Configuration9038");
+            m_commCfg.Tset485Ctrl = ReadSettingBool(docEle, CommSettingsPath + "Tset485Ctrl");
+
             // Configuration9038 is read as a plain unsigned number, with no range check in this
             // method.
-            m_commCfg.Configuration9038 = Convert.ToUInt32(devConf.FirstChild.Value);
+            m_commCfg.Configuration9038 = Convert.ToUInt32(ReadSettingText(docEle, CommSettingsPath + "Configuration9038"));
 
             #region Dcb Configuration Section of Setting File
             //DCB configuration
 
-            devConf = docEle.SelectSingleNode("DcbConfiguration//Binary");
             // The DCB section ignores the form's controls, apart from the auto-RTS check box, and
             // writes every value into m_dcb.
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.Binary = false;
-            else
-                m_dcb.Binary = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//ByteSize");
+            m_dcb.Binary = ReadSettingBool(docEle, DcbSettingsPath + "Binary");
+
             // ByteSize is converted to a byte, so text above 255 throws OverflowException.
-            m_dcb.ByteSize = Convert.ToByte(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//CheckParity");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.CheckParity = false;
-            else
-                m_dcb.CheckParity = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//Parity");
+            m_dcb.ByteSize = Convert.ToByte(ReadSettingText(docEle, DcbSettingsPath + "ByteSize"));
+
+            m_dcb.CheckParity = ReadSettingBool(docEle, DcbSettingsPath + "CheckParity");
+
             // This Parity is a separate node from the CommunicationConfiguration Parity above and
             // is stored as a byte in m_dcb.
-            m_dcb.Parity = Convert.ToByte(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//OutXCtsFlow");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.OutXCtsFlow = false;
-            else
-                m_dcb.OutXCtsFlow = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//OutXDsrFlow");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.OutXDsrFlow = false;
-            else
-                m_dcb.OutXDsrFlow = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//DtrControl");
+            m_dcb.Parity = Convert.ToByte(ReadSettingText(docEle, DcbSettingsPath + "Parity"));
+
+            m_dcb.OutXCtsFlow = ReadSettingBool(docEle, DcbSettingsPath + "OutXCtsFlow");
+            m_dcb.OutXDsrFlow = ReadSettingBool(docEle, DcbSettingsPath + "OutXDsrFlow");
+
             // DtrControl is parsed as a byte before being widened to UInt16, so text above 255
             // throws OverflowException even though the result is 16-bit.
-            m_dcb.DtrControl = Convert.ToUInt16(Convert.ToByte(devConf.FirstChild.Value));
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//DsrSensitivity");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.DsrSensitivity = false;
-            else
-                m_dcb.DsrSensitivity = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//TxContinueOnXOff");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.TxContinueOnXOff = false;
-            else
-                m_dcb.TxContinueOnXOff = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//OutX");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.OutX = false;
-            else
-                m_dcb.OutX = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//InX");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.InX = false;
-            else
-                m_dcb.InX = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//ReplaceErrorChar");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.ReplaceErrorChar = false;
-            else
-                m_dcb.ReplaceErrorChar = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//Null");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.Null = false;
-            else
-                m_dcb.Null = true;
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//RtsControl");
+            m_dcb.DtrControl = Convert.ToUInt16(Convert.ToByte(ReadSettingText(docEle, DcbSettingsPath + "DtrControl")));
+
+            m_dcb.DsrSensitivity = ReadSettingBool(docEle, DcbSettingsPath + "DsrSensitivity");
+            m_dcb.TxContinueOnXOff = ReadSettingBool(docEle, DcbSettingsPath + "TxContinueOnXOff");
+            m_dcb.OutX = ReadSettingBool(docEle, DcbSettingsPath + "OutX");
+            m_dcb.InX = ReadSettingBool(docEle, DcbSettingsPath + "InX");
+            m_dcb.ReplaceErrorChar = ReadSettingBool(docEle, DcbSettingsPath + "ReplaceErrorChar");
+            m_dcb.Null = ReadSettingBool(docEle, DcbSettingsPath + "Null");
+
             // The auto-RTS check box is ticked only when the stored RtsControl equals
-            // RtsControlToggle; any other number clears it.
-            if (Convert.ToUInt16(devConf.FirstChild.Value) == RtsControlToggle)
-                m_checkBoxAutoRts.Checked = true;
-            else
-                m_checkBoxAutoRts.Checked = false;
-            // The same text is parsed a second time and stored unchanged, whether or not the check
-            // box was ticked.
-            m_dcb.RtsControl = Convert.ToUInt16(devConf.FirstChild.Value);
-
-            devConf = docEle.SelectSingleNode("DcbConfiguration//AbortOnError");
-            if (devConf.FirstChild.Value.ToLower() == "false")
-                m_dcb.AbortOnError = false;
-            else
-                m_dcb.AbortOnError = true;
+            // RtsControlToggle; any other number clears it. The parsed value is then stored
+            // unchanged, whether or not the check box was ticked.
+            ushort rtsControl = Convert.ToUInt16(ReadSettingText(docEle, DcbSettingsPath + "RtsControl"));
+            m_checkBoxAutoRts.Checked = rtsControl == RtsControlToggle;
+            m_dcb.RtsControl = rtsControl;
+
+            m_dcb.AbortOnError = ReadSettingBool(docEle, DcbSettingsPath + "AbortOnError");
 
             // BaudRate is read last and stored as an unsigned 32-bit value; text that is negative
             // or beyond that range throws OverflowException.
-            devConf = docEle.SelectSingleNode("DcbConfiguration//BaudRate");
-            m_dcb.BaudRate = Convert.ToUInt32(devConf.FirstChild.Value);
+            m_dcb.BaudRate = Convert.ToUInt32(ReadSettingText(docEle, DcbSettingsPath + "BaudRate"));
             #endregion
         }
         #endregion
